Subtracting one timestamp from another only works when the first is the later one; in the other order the unsigned difference is meaningless. Callers need the time between two timestamps as an ordinary signed duration, whichever came first, with existing subtraction unchanged.

The minus operator on two QXTime values subtracts the raw UInt64 counts and wraps the outcome in another QXTime. Its own comment admits the difference means something only when time1 is not earlier than time2. Anyone comparing two time stamps of unknown order has to compare them first, swap them and remember the sign. The outcome is also typed as a point in time, although it is really a duration.

Take raw values 4294967296 (one second) and 6442450944 (one and a half). First minus second under the operator wraps, in unchecked arithmetic, to 18446744071562067968, a huge bogus time. With TimeSince the smaller value is taken from the larger, giving 2147483648 units, which at 429.4967296 units per tick is 5,000,000 ticks, returned negated as minus half a second. The other way round gives plus half a second.

Changing the operator's return type would break code that stores the result as a QXTime or uses its raw value, so the operator stays and a named method sits beside it, with the operator's comment pointing there. I avoid the name Subtract because it would suggest the same result as the operator. Converting both stamps to DateTime and subtracting those would round each to 100 ns separately and go through local time, where a daylight saving change could distort the answer. Subtracting raw units first rounds only once. ConvertTo already turns units into ticks, so I move that step into ConvertToTicks and let both use it; the expression is the same, so ConvertTo gives the same results.

Equal stamps give a zero span. Even the largest UInt64 difference comes to roughly 4.3e16 ticks, well within a long, so neither the cast nor the negation can overflow. Differences under half a tick, such as 200 units, round to zero. Tests should pin down both orders of the example above, equal stamps, and that swapping the two stamps only flips the sign.

@@ -147,8 +147,22 @@
     public static QXTime operator -(QXTime time1, QXTime time2)
     {
       // The raw values are unsigned, so the difference is meaningful only when time1 is not
-      // earlier than time2.
+      // earlier than time2; TimeSince gives a signed result for either order.
       return new QXTime(time1.QXTimeStamp - time2.QXTimeStamp);
+    }
+
+    /// <summary>
+    /// signed time from reference to this time stamp, rounded to 100 ns ticks; negative if this
+    /// time stamp is the earlier one
+    /// </summary>
+    public TimeSpan TimeSince(QXTime reference)
+    {
+      // The smaller raw value is always taken from the larger, so the difference cannot wrap.
+      if (m_QXTimeStamp < reference.m_QXTimeStamp)
+      {
+        return TimeSpan.FromTicks(-ConvertToTicks(reference.m_QXTimeStamp - m_QXTimeStamp));
+      }
+      return TimeSpan.FromTicks(ConvertToTicks(m_QXTimeStamp - reference.m_QXTimeStamp));
     }
 
     public static QXTime operator -(QXTime time1, DateTime time2)
@@ -333,11 +347,16 @@
       return (QXTime)timeSpan.TotalSeconds;
     }
 
-    static DateTime ConvertTo(UInt64 time)
+    static long ConvertToTicks(UInt64 time)
     {
       // Dividing by 429.4967296 units per tick and rounding gives 100 ns ticks; 4294967296 gives
       // 10,000,000 ticks, one second.
-      long ticks      = (long)Math.Round(time / c_FracPerTick);
+      return (long)Math.Round(time / c_FracPerTick);
+    }
+
+    static DateTime ConvertTo(UInt64 time)
+    {
+      long ticks      = ConvertToTicks(time);
       DateTime result = new DateTime(ticks, DateTimeKind.Utc);
       // The base's tick count is added as an offset, so 4294967296 becomes 2000-01-01 00:00:01 UTC
       // before the local conversion.
